Loading or playing a sound effect with a slot number outside the SE table crashes with an exception, and so does loading one before Init. Playing a slot that has no clip loaded ties up a free source and hands back its index as if a sound had started. Bad slots should be rejected with a warning, and a PlaySE that cannot play anything should report -1.

Today `LoadSE` writes straight into `SE[index]` in both overloads. The comment says Init must run first, but nothing enforces that. Before Init, `SE` is null and the write throws a NullReferenceException. After Init, any index below 0 or at or above the array length throws IndexOutOfRangeException. `PlaySE(int, float)` has the same weakness: once the silent-mode and `IsSEOn` checks pass, the loop reads `SE[index]` for the first idle source. With `SE_MAX` at 8, `PlaySE(8)` throws instead of returning a result.

There is a quieter case as well. A slot inside the range whose clip never loaded is still null. Either the resource name was wrong and `Resources.Load` gave nothing back, or the slot was simply never loaded. In that case `PlaySE(3)` assigns a null clip to source 0, calls `Play()`, resets that source's fade entries and returns 0. The caller treats 0 as a live source index. Since no clip is attached, probably nothing is heard and the source reports idle again. So the return value claims a sound that never exists.

I want one definition of a valid slot, shared by both load paths and the play path. It will be a small private static check: `SE` is not null, and the index lies in `0 <= index < SE.Length`. It has to be static because the `LoadSE` overloads are static. I considered catching the exceptions or clamping the index. Clamping would quietly play the wrong sound, and catching hides the cause. The file already answers bad BGM indices with `Debug.LogWarning` and an early return ("Index doesn't exist."), so the SE paths will follow that pattern. `PlaySE` already uses -1 to mean nothing was started, which makes -1 the natural result for a bad or empty slot. The string overload of `LoadSE` will also warn when the resource comes back null, because that is exactly how an empty slot arises.

The new check in `PlaySE` sits after the silent-mode and SE-off returns. In silent mode, or with SE switched off, a bad index therefore still returns -1 without a warning, just as those cases behave now. For slots that are loaded and in range, nothing changes: the same source is chosen, with the same volume, the same fade resets and the same return value. The game's callers pass `SE_TYPES` and `SESoundData.SE` values that map onto `SoundID.SE_ID` slots below `MAX`. The startup code loads slots from 0 upward, so if those slots are filled, those calls behave exactly as today. `isPlaySE` already range-checks its own argument, so it needs nothing.

Some examples show the new results. `PlaySE(8)` with eight slots logs a warning and returns -1, and so does `PlaySE(-1)`. `PlaySE(3)` with slot 3 empty also returns -1 and leaves every source untouched. `LoadSE(0, clip)` before Init warns instead of throwing. A test should pin down four things: the -1 results, that no source receives a clip for a rejected slot, that out-of-range and pre-Init loads leave the table unchanged, and that a valid loaded slot still returns the first idle source's index.

@@ -379,13 +379,31 @@
     /// </summary>
     public static void LoadSE(int index,string filename)
     {
-	    // Init must run first, since it creates the SE array this writes into.
+	    // Init must run first, since it creates the SE array this writes into; a call before Init
+	    // or with a slot outside the array logs a warning and loads nothing.
+	    if (!IsValidSESlot(index)) {
+		    Debug.LogWarning("SoundManager.cs, LoadSE(" + index + ", " + filename + ") failed. Index doesn't exist.");
+		    return;
+	    }
 	    SE[index] = Resources.Load(filename) as AudioClip;
+	    if (SE[index] == null) {
+		    Debug.LogWarning("SoundManager.cs, LoadSE(" + index + ", " + filename + ") failed. Clip not found.");
+	    }
     }
 
     public static void LoadSE(int index,AudioClip file)
     {
+	    if (!IsValidSESlot(index)) {
+		    Debug.LogWarning("SoundManager.cs, LoadSE(" + index + ") failed. Index doesn't exist.");
+		    return;
+	    }
 	    SE[index] = file;
+    }
+
+    private static bool IsValidSESlot(int index)
+    {
+	    // Before Init there is no SE array, so every slot is invalid.
+	    return SE != null && 0 <= index && index < SE.Length;
     }
 
     public bool isPlaySE(int index)
@@ -415,6 +433,13 @@
 
 	    // With SE switched off, nothing plays and -1 is returned.
 	    if (!volume.IsSEOn) {
+		    return -1;
+	    }
+
+	    // A slot outside the SE array, or one with no clip loaded, plays nothing and returns -1
+	    // instead of throwing or handing an empty clip to a source.
+	    if (!IsValidSESlot(index) || SE[index] == null) {
+		    Debug.LogWarning("SoundManager.cs, PlaySE(" + index + ", " + vol + ") failed. No SE loaded at this index.");
 		    return -1;
 	    }
 
